The chunk-level behaviour of the level reader is only checked when the level arrives as a byte array. Skipping unknown chunks, the warnings about them, and the out-of-range errors are never tested when the same bytes are read from a path or a stream. The round trip also leaves most of the saved fields unchecked and uses one entry per list, so order is never tested. Entity parsing is checked mainly through its second section. These gaps should be covered so a regression in any input path or field shows up as a failing test.

Each chunk test builds its input with `Bytes` and `Chunk` and passes the array straight to `reader.ReadBSP(data)`. The reader has three entry points: a path, a stream and a byte array. The round-trip test calls all three, but only on a well-formed file, and the stream and byte-array reads check one value each. So whether an unknown chunk is skipped with one warning, or whether an oversize chunk raises `InvalidDataException`, is pinned only for the byte-array overload. If the file or stream path does its own chunk walk, or wraps the data differently, nothing here would notice.

The cleanest fix the file already suggests is a small helper that takes the bytes and a source name and reads them through the matching overload. The two chunk tests then become theories with `InlineData("bytes")`, `InlineData("stream")` and `InlineData("file")`. The helper writes the bytes to a temporary file, the same way the round trip uses `Path.GetTempFileName()`. For "file" it passes the path. For "stream" it opens a `FileStream` with `FileMode.Open`, exactly as the round trip already does. It deletes the file in a `finally`. I use a `FileStream` rather than a `MemoryStream` because that is how the stream overload is already called here. I don't want the test to depend on exactly which stream type the parameter accepts.

I considered copying each chunk test three times, once per source. That would triple the hand-written chunk layouts and let them drift apart. A theory keeps one layout per case and makes the source the only thing that varies. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

The helper has to behave well when the read throws. In the bounds test the "file" and "stream" cases throw from inside the helper's `try`, so the `finally` still removes the temporary file. The round trip already reads a path and then opens the same path again with a `FileStream`, so reading by path probably releases the file. Deleting it right after the read should therefore be safe.

Take the unknown-chunk example. The input is a type 99 chunk with size 2 and 3 elements followed by 6 zero bytes, then a motion chunk with size 1 and 2 elements holding "ab", then an end chunk. Today, as a byte array, it is expected to give `BSPtype.G3`, motion text "ab" and a single warning containing "Type 99". With the theory, the same three expectations are checked for a path and for an open stream too. The oversize example declares 100 motion bytes with 2 present. Today it is expected to throw `InvalidDataException` with no warnings for bytes only, and now that is checked for all three sources.

The bounds test uses a gross overrun of 98 bytes, which says nothing about an off-by-one in the end check. I add a theory over the same sources where a motion chunk declares size 1 and 3 elements but only "ab" follows. The payload is one byte short and nothing else comes after it. That must throw `InvalidDataException` as well, so a check written with the wrong comparison would fail it.

The skipping test has only one unknown chunk, and it comes before everything useful. That does not show that the skip advances by size times elements rather than by some fixed amount, or that a later unknown chunk is handled too. I add a test with a type 97 chunk of size 4 and 2 elements followed by 8 bytes, then a motion chunk with "xyz", then a type 99 chunk of size 3 and 1 element with 3 bytes, then the end chunk. If the first skip went wrong, the motion text could not come out as "xyz". The test expects exactly two warnings in file order. Because the existing message for type 99 contains "Type 99", the message for type 97 probably contains "Type 97", and the two are distinct as substrings.

A related case is an unknown chunk that itself runs past the end, placed after a complete motion chunk. The existing test's name and comment say the oversize check happens before anything is parsed or reported. So an oversize unknown chunk should also throw `InvalidDataException` and produce no warning, and I pin that too.

The round trip asserts only the byte-for-byte file comparison, the level type, model 0's motion, the texture name, the texture data, the header string and, via the other overloads, the plane distance and face light types. `Level()` puts one entry in each list, so a reader that swapped or dropped later entries would still pass. I add a second model (root nodes 5 and 6, areas 7 and 8, motion 9) and a second texture ("brick", 32 by 4) to `Level()`. Its summary says one entry per list, which is no longer true, so I mend it to say models and textures carry a second entry so order can be checked.

With those entries the round trip can assert that the motions come back as 7 then 9. It can also assert that model 0's root nodes are 1 and 2, that model 1's areas are 7 and 8, and that the texture names are "stone" then "brick" with the second one 32 wide and 4 high. The fields `Level()` already sets but nobody reads back are checked as well: the plane normal's Z of 1, the plane type of 2, the face's vertex count of 3, and the motion text "door 0 1" through `ParseMotionData`, the same call the chunk test uses. I keep the existing `Models[0].Motion` check and the byte-for-byte comparison of the two saved files. A second entry in each of two lists changes only what gets saved. The comparison still holds because both files come from the same writer.

For entity data, the current assertions look almost only at the second section: its class name, its count, its filtered keys and the last value overall. I add checks for the first section. `Items[0].ClassName` should be "light" and `Counts[0]` should be 2. `FilterItems("light")` should give the values "light" and "light", and `GetAllItems()` should hold five pairs in total, two plus three. The comment before the assertions mentions only `Counts[1]`, so I extend it to cover `Counts[0]`.

Entity data with a section count of zero is the natural edge case. A reader that always assumed at least one section would break on it. I add a test whose entity bytes are a single zero count and expect `Classes` and `GetAllItems()` both to be empty. I avoid asserting on `Items` there, because whether it is empty or unset is not something the existing tests settle.

The actor file-table test already pins names, lengths, offsets and reserved values for a plain entry, a parent and two parts. Nothing in the chunk or entity work touches it, so I leave it alone. I drop and loosen no existing assertion. Every change either runs the same check through more inputs or checks more of what is already written.

@@ -57,17 +57,44 @@
         }
 
         /// <summary>
-        /// Builds a level with one entry in each list the round-trip test checks, each holding a
-        /// value the assertions look for after reading back.
+        /// Reads the bytes through the overload named by source: "bytes" passes the array,
+        /// "stream" passes a file stream over a temporary copy and "file" passes the path of that
+        /// copy, so the chunk tests cover every way a level can be opened.
+        /// </summary>
+        private static BSPdataHolder Read(BSPReader reader, byte[] data, string source)
+        {
+            if (source == "bytes")
+                return reader.ReadBSP(data);
+            var fileName = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(fileName, data);
+                if (source == "file")
+                    return reader.ReadBSP(fileName);
+                using (var stream = new FileStream(fileName, FileMode.Open))
+                    return reader.ReadBSP(stream);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a level with entries in each list the round-trip test checks, each holding a
+        /// value the assertions look for after reading back; models and textures carry a second
+        /// entry so their order can be checked too.
         /// </summary>
         private static BSPdataHolder Level()
         {
             var level = new BSPdataHolder();
             level.Headers.Add(new Header { TAG = Text("GBSP", 5), Version = 15, BSPTime = new SYSTEMTIME { wYear = 2020, wMonth = 5, wDay = 17, wHour = 13, wMinute = 45 } });
             level.Models.Add(new Model { RootNode = new[] { 1, 2 }, Areas = new[] { 3, 4 }, Motion = 7 });
+            level.Models.Add(new Model { RootNode = new[] { 5, 6 }, Areas = new[] { 7, 8 }, Motion = 9 });
             level.Planes.Add(new Plane { Normal = new geVec3d { Z = 1 }, Dist = 2.5f, Type = 2 });
             level.Faces.Add(new Face { NumVerts = 3, LTypes = new byte[] { 1, 2, 3, 4 } });
             level.Textures.Add(new Texture { Name = Text("stone", 32), Width = 16, Height = 8 });
+            level.Textures.Add(new Texture { Name = Text("brick", 32), Width = 32, Height = 4 });
             level.TexData.AddRange(new byte[] { 9, 8, 7 });
             level.Motion.AddRange(Encoding.ASCII.GetBytes("door 0 1"));
             return level;
@@ -91,6 +118,18 @@
                 Assert.Equal(7, read.Models[0].Motion);
                 Assert.Equal("stone", read.Textures[0].TextureName());
                 Assert.Equal(new byte[] { 9, 8, 7 }, read.TexData);
+                // Both models and both textures come back in the order they were added, with the
+                // fields Level() set.
+                Assert.Equal(new[] { 7, 9 }, read.Models.Select(model => model.Motion));
+                Assert.Equal(new[] { 1, 2 }, read.Models[0].RootNode);
+                Assert.Equal(new[] { 7, 8 }, read.Models[1].Areas);
+                Assert.Equal(new[] { "stone", "brick" }, read.Textures.Select(texture => texture.TextureName()));
+                Assert.Equal(32, read.Textures[1].Width);
+                Assert.Equal(4, read.Textures[1].Height);
+                Assert.Equal(1f, read.Planes[0].Normal.Z);
+                Assert.Equal(2, read.Planes[0].Type);
+                Assert.Equal(3, read.Faces[0].NumVerts);
+                Assert.Equal("door 0 1", read.ParseMotionData());
                 var created = new DateTime(2020, 5, 17, 13, 45, 0);
                 // The expected string uses the same local short date and time formatting, so the
                 // check holds under any culture.
@@ -111,8 +150,11 @@
             }
         }
 
-        [Fact]
-        public void Unknown_chunks_are_skipped_with_a_warning_and_a_level_without_beziers_is_G3()
+        [Theory]
+        [InlineData("bytes")]
+        [InlineData("stream")]
+        [InlineData("file")]
+        public void Unknown_chunks_are_skipped_with_a_warning_and_a_level_without_beziers_is_G3(string source)
         {
             // An unknown type 99 chunk with 6 payload bytes, then a two-byte motion chunk, then an
             // end chunk with no payload.
@@ -130,15 +172,18 @@
             // for type 99.
             reader.Logger.DebugInfoEvent += (type, info) => { if (type == MessageType.WARNING) warnings.Add(info); };
 
-            var level = reader.ReadBSP(data);
+            var level = Read(reader, data, source);
 
             Assert.Equal(BSPtype.G3, level.BSPtype);
             Assert.Equal("ab", level.ParseMotionData());
             Assert.Contains("Type 99", Assert.Single(warnings));
         }
 
-        [Fact]
-        public void A_chunk_past_the_end_throws_before_anything_is_parsed()
+        [Theory]
+        [InlineData("bytes")]
+        [InlineData("stream")]
+        [InlineData("file")]
+        public void A_chunk_past_the_end_throws_before_anything_is_parsed(string source)
         {
             // The unknown chunk is complete, but the motion chunk declares 100 bytes while only 2
             // follow.
@@ -153,9 +198,73 @@
             var warnings = 0;
             reader.Logger.DebugInfoEvent += (type, info) => { if (type == MessageType.WARNING) warnings++; };
 
-            Assert.Throws<InvalidDataException>(() => reader.ReadBSP(data));
+            Assert.Throws<InvalidDataException>(() => Read(reader, data, source));
             // No warning means the oversize chunk is detected before the unknown chunk ahead of it
             // is skipped and reported.
+            Assert.Equal(0, warnings);
+        }
+
+        [Theory]
+        [InlineData("bytes")]
+        [InlineData("stream")]
+        [InlineData("file")]
+        public void A_chunk_one_byte_short_throws(string source)
+        {
+            // The motion chunk declares 3 bytes but the data ends after 2.
+            var data = Bytes(writer =>
+            {
+                Chunk(writer, (int)ChunkType.GBSP_CHUNK_MOTIONS, 1, 3);
+                writer.Write(Encoding.ASCII.GetBytes("ab"));
+            });
+
+            Assert.Throws<InvalidDataException>(() => Read(new BSPReader(), data, source));
+        }
+
+        [Fact]
+        public void Each_unknown_chunk_is_skipped_by_its_own_size_and_reported_in_file_order()
+        {
+            // Unknown chunks of different sizes on both sides of a motion chunk; if the first one
+            // were not stepped over by size times elements, the motion text would be read from the
+            // wrong place.
+            var data = Bytes(writer =>
+            {
+                Chunk(writer, 97, 4, 2);
+                writer.Write(new byte[8]);
+                Chunk(writer, (int)ChunkType.GBSP_CHUNK_MOTIONS, 1, 3);
+                writer.Write(Encoding.ASCII.GetBytes("xyz"));
+                Chunk(writer, 99, 3, 1);
+                writer.Write(new byte[3]);
+                Chunk(writer, (int)ChunkType.GBSP_CHUNK_END, 0, 0);
+            });
+            var reader = new BSPReader();
+            var warnings = new List<string>();
+            reader.Logger.DebugInfoEvent += (type, info) => { if (type == MessageType.WARNING) warnings.Add(info); };
+
+            var level = reader.ReadBSP(data);
+
+            Assert.Equal("xyz", level.ParseMotionData());
+            Assert.Equal(2, warnings.Count);
+            Assert.Contains("Type 97", warnings[0]);
+            Assert.Contains("Type 99", warnings[1]);
+        }
+
+        [Fact]
+        public void An_unknown_chunk_past_the_end_throws_without_a_warning()
+        {
+            // A complete motion chunk, then an unknown chunk declaring 100 bytes while only 4
+            // follow.
+            var data = Bytes(writer =>
+            {
+                Chunk(writer, (int)ChunkType.GBSP_CHUNK_MOTIONS, 1, 2);
+                writer.Write(Encoding.ASCII.GetBytes("ab"));
+                Chunk(writer, 99, 10, 10);
+                writer.Write(new byte[4]);
+            });
+            var reader = new BSPReader();
+            var warnings = 0;
+            reader.Logger.DebugInfoEvent += (type, info) => { if (type == MessageType.WARNING) warnings++; };
+
+            Assert.Throws<InvalidDataException>(() => reader.ReadBSP(data));
             Assert.Equal(0, warnings);
         }
 
@@ -188,12 +297,30 @@
             var entities = level.ParseEntityData();
 
             // Classes are expected from the %typename% values and ClassName from the classname
-            // key; Counts[1] is the second section's three pairs.
+            // key; Counts[0] is the first section's two pairs and Counts[1] the second section's
+            // three pairs.
             Assert.Equal(new[] { "light", "PlayerStart" }, entities.Classes);
+            Assert.Equal("light", entities.Items[0].ClassName);
             Assert.Equal("playerstart", entities.Items[1].ClassName);
+            Assert.Equal(2, entities.Counts[0]);
             Assert.Equal(3, entities.Counts[1]);
+            Assert.Equal(new[] { "light", "light" }, entities.FilterItems("light").Select(item => item.Value));
             Assert.Equal(new[] { "classname", "%typename%", "origin" }, entities.FilterItems("playerstart").Select(item => item.Key));
+            Assert.Equal(5, entities.GetAllItems().Count());
             Assert.Equal("1 2 3", entities.GetAllItems().Last().Value);
+        }
+
+        [Fact]
+        public void Entity_data_with_no_sections_has_no_classes_or_items()
+        {
+            var level = new BSPdataHolder();
+            // Only the section count, which is zero.
+            level.EntityData.AddRange(Bytes(writer => writer.Write(0)));
+
+            var entities = level.ParseEntityData();
+
+            Assert.Empty(entities.Classes);
+            Assert.Empty(entities.GetAllItems());
         }
 
         [Fact]
